The additional vertical block settings tell their owner whether the block is locked to the external side only after someone changes the lock-to value. When the settings open with that choice already stored, nothing is reported, so dependent parts of the screen can start out of step until the first change. Let whoever creates these settings ask to be told the starting state as well, once the parameters have been built, in the same way that later changes are reported. This must be opt-in: existing creators should keep getting notifications only on changes.

The view model takes an `Action<bool>` called `lockToElementSettingChanged` and keeps it in a field. The only place that invokes it is the branch of the change handler guarded by `param.Name == "ruleLockTo" && param.IsVisible`. There the current value is read, compared with `MeasureDirection.FromSelectedExternal`, and the result is passed on. The callback therefore describes transitions, and a value that was already in place when the parameters were built is never announced.

Take a block whose stored `LockDirectionForm` is `FromSelectedExternal`. Today `CreateCustomJoinRuleParameters` finishes by subscribing `PropertyChangedMy` to `RuleParameters`, and the callback is not invoked by that step. The owner receives its first `true` or `false` only when the lock-to parameter changes. An owner that wants the right state from the start has to read the stored setting itself and repeat the comparison with `FromSelectedExternal`, which duplicates a rule that belongs here.

I add an optional last constructor parameter, `reportInitialLockTo`, defaulting to `false`. When it is `true`, the end of `CreateCustomJoinRuleParameters` reports the current value through the existing callback. With the stored value above, the owner receives `true` once at that point. With any other `MeasureDirection` value it receives `false`, which is just as useful, because the owner can then set its dependent controls without assuming a default. With the parameter left out, that step reports nothing, as today.

Reporting unconditionally would be shorter, but it would change what every current creator experiences. The callback probably touches other view models on the same screen, and some of those may not exist yet while this one builds its parameters. Whoever passes `true` accepts that timing. Reporting from the constructor would be worse still: the parameters would not be built, and the creator would not yet hold a reference to the new instance. The end of the build step avoids both problems.

I also considered calling `PropertyChangedMy` directly with the lock-to parameter as sender. That would reuse the comparison, but it would also run `VerAdditionalElementVM.RuleLockToChanged`, which probably adjusts other parameters in response to a user's choice. Merely opening the settings should not risk altering stored values, so the starting report has to invoke the callback and nothing else. I move the null check and the comparison into a small private method, `ReportLockDirectionForm`, which both paths call. The handler still calls `RuleLockToChanged` afterwards with the same value, so the order of its two effects stays the same.

The starting value comes from `GetLockDirectionFormValue`, the same reader the handler uses, so both reports look at the parameter rather than at two different sources. It passes the stored `LockDirectionForm` as the second argument to `UpdateEnum`, probably as the fallback. I do not repeat the `IsVisible` check for the starting report. That check filters change notifications, whereas the starting report describes a setting that exists whether or not its parameter is shown. The report comes after the `RuleParameters` subscription, so if the callback itself changes the lock-to parameter, the handler is already listening.

Exceptions need a deliberate choice. The handler swallows them, but I let the starting report propagate. Only a creator that asked for the report can be affected, and hiding the failure would leave it with exactly the stale state it wanted to avoid. A missing callback remains harmless, because the shared method checks for null before invoking it. The new parameter is optional and comes last, so existing constructor calls still compile once the project is rebuilt.

Tests should build the parameters with a recording callback. With the option on and `FromSelectedExternal` stored, the starting report should deliver a single `true`; with another value stored, a single `false`. With the option omitted, the build step should make no starting report, and a later change of a visible lock-to parameter should still reach the callback. A null callback with the option on should not fail. It is also worth checking that the starting report leaves the offset parameter untouched.

@@ -3,7 +3,8 @@
  * the block's join settings through CustomJoinVmBase. It adds three lock-to parameters (insert
  * direction, lock-to form, offset) ahead of the base join parameters. UpdateCustomJoinParameters
  * writes them back into LockToElementSettings. A change handler reports changes to "ruleLockTo"
- * through a callback and passes them to VerAdditionalElementVM.
+ * through a callback and passes them to VerAdditionalElementVM. On request, the starting value is
+ * reported through the same callback once the parameters are built.
  */
 using System;
 using System.ComponentModel;
@@ -31,14 +32,22 @@
   {
     private readonly AdditionalVerticalBlockSettings _block;
     private readonly Action<bool> _lockToElementSettingChanged;
+    private readonly bool _reportInitialLockTo;
 
-
+    /// <summary>
+    /// lockToElementSettingChanged is called when the lock-to parameter changes. With
+    /// reportInitialLockTo set, it is also called once at the end of
+    /// CreateCustomJoinRuleParameters with the starting state. By default only changes are
+    /// reported.
+    /// </summary>
     public AdditionalVerticalBlockVm(
       AdditionalVerticalBlockSettings block, bool extendEndsEnabed, StudType studType, 
-      bool isInstanceConfiguration, TypesFilter typesFilter, Document doc, Action<bool> lockToElementSettingChanged, bool isLeft, IEventAggregator eventAggregator, WeakFunc<string, bool> elementBelongsPredicate)
+      bool isInstanceConfiguration, TypesFilter typesFilter, Document doc, Action<bool> lockToElementSettingChanged, bool isLeft, IEventAggregator eventAggregator, WeakFunc<string, bool> elementBelongsPredicate,
+      bool reportInitialLockTo = false)
       : base(block.Block, extendEndsEnabed, studType, isInstanceConfiguration, typesFilter, doc, isLeft, eventAggregator, elementBelongsPredicate)
     {
       _lockToElementSettingChanged = lockToElementSettingChanged;
+      _reportInitialLockTo = reportInitialLockTo;
       _block = block;
       DisplayName = FramingLocalizationUtils.GetString("globalCaptionAdditionalVerticalBlock", "");
       GroupName = "AdditionalVerticalBlock";
@@ -66,6 +75,14 @@
       
        RuleParameters.PropertyChanged += PropertyChangedMy;
 
+      // Only the callback is invoked here: RuleLockToChanged reacts to a user's change and must not
+      // run just because the settings are opened. Unlike in PropertyChangedMy, exceptions are not
+      // swallowed, so a creator that asked for the starting state learns when it was not delivered.
+      if (_reportInitialLockTo)
+      {
+        ReportLockDirectionForm(GetLockDirectionFormValue());
+      }
+
     }
 
     public override void UpdateCustomJoinParameters()
@@ -83,6 +100,19 @@
     }
 
     /// <summary>
+    /// Passes the lock-to state to the callback, if there is one. Used for the starting value and
+    /// for later changes.
+    /// </summary>
+    private void ReportLockDirectionForm(MeasureDirection value)
+    {
+      if (_lockToElementSettingChanged != null)
+      {
+        var extendedSelected = value == MeasureDirection.FromSelectedExternal;
+        _lockToElementSettingChanged(extendedSelected);
+      }
+    }
+
+    /// <summary>
     /// Only a visible "ruleLockTo" parameter triggers a reaction; other senders, including
     /// non-parameter objects, are ignored. The callback receives true exactly when the value is
     /// FromSelectedExternal. Exceptions are swallowed.
@@ -95,11 +125,7 @@
         if (param != null && param.Name == "ruleLockTo" && param.IsVisible)
         {
           var value = GetLockDirectionFormValue();
-          if (_lockToElementSettingChanged != null)
-          {
-            var extendedSelected = value == MeasureDirection.FromSelectedExternal;
-            _lockToElementSettingChanged(extendedSelected);
-          }
+          ReportLockDirectionForm(value);
 
           VerAdditionalElementVM.RuleLockToChanged(this.RuleParameters, value);
         }
